ButtonDefinition spends more lines than its behaviour needs. Two default values are assigned away from the fields they belong to, the fallback for a missing action is a four-line branch, and HorizontalAlignment spreads a plain read and write over eight lines. Make the class shorter and easier to scan, with the same defaults, the same XML attributes and the same results for every caller.

The definition holds very little logic, but it takes some reading to see that. The fields are declared first, and then a constructor exists only to put "Event" into _ActionType and "Stretch" into _HorizontalAlignment. Someone looking at the declarations sees no sign that two of the strings have defaults. The Action getter tests _Action against null and returns either Name or the field, which is exactly what the null-coalescing operator expresses. HorizontalAlignment does nothing beyond reading and writing its field, yet it is laid out as if something happened there, while the setter of Action already sits on one line.

I put the two defaults on the field declarations and let the constructor go. The compiler then supplies a public parameterless constructor, so creating the object directly or through reflection works as before. The remark about "Event" moves with the value it explains. Action becomes a single expression with its own comment kept, and HorizontalAlignment takes the one-line accessor form.

The obvious further step is to turn the plain properties into auto-properties and drop the fields altogether. I decide against it because the class is marked [Serializable]. A field-based serializer works with field names, and auto-properties would replace names such as _ActionType with generated ones. I don't know whether anything stores these objects that way, but keeping the fields avoids the question and still removes the clutter. The ConfigXMLField attributes stay on the properties with the same strings, so the mapping from XML is not affected.

For a button with Name "save" and no action attribute, _Action is null and the present getter takes the first branch and returns "save"; the coalescing form also yields "save". With the action set to "submit", both give "submit". An empty string is the case to be careful with: the present test is for null only, so an empty action comes back empty, and the operator treats it the same way. I must not swap in an IsNullOrEmpty check, as that would change the result. Name is still read on each call, so a name assigned after construction is still picked up. A fresh instance reports "Event" and "Stretch" both before and after.

One difference in order exists: field initializers run before the base constructor, whereas the constructor body runs after it. That would matter only if the ControlDefinition constructor assigned these properties itself, which is improbable but worth a quick check. The existing configuration test already expects "Event" for ActionType, and the package UI test looks up event subscriptions by button.Action, so both lean on behaviour that has to hold. A useful test would pin down "Stretch" on a new instance, the fallback to Name when no action is set, and an empty action staying empty.

@@ -10,21 +10,12 @@
     [Serializable]
     public class ButtonDefinition : ControlDefinition
     {
-        private string _ActionType;
+        // An action type of "Event" is used when the attribute is absent.
+        private string _ActionType = "Event";
         private string _Action;
-        private string _HorizontalAlignment;
+        private string _HorizontalAlignment = "Stretch";
         private int _minwidth;
         private int _minheight;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public ButtonDefinition()
-        {
-            // An action type of "Event" is used when the attribute is absent.
-            _ActionType = "Event";
-            _HorizontalAlignment = "Stretch";
-        }
 
         /// <summary>
         ///Gets or sets the value of 'Action' 
@@ -32,14 +23,8 @@
         [ConfigXMLField("action")]
         public string Action
         {
-            get
-            {
-                // With no action attribute, the button's Name is used as its action.
-                if (_Action == null)
-                    return Name;
-                else
-                    return _Action;
-            }
+            // With no action attribute, the button's Name is used as its action.
+            get { return _Action ?? Name; }
             set { _Action = value; }
         }
 
@@ -56,14 +41,8 @@
         [ConfigXMLField("horizontalAlignment")]
         public string HorizontalAlignment
         {
-            get
-            {
-                return _HorizontalAlignment;
-            }
-            set
-            {
-                _HorizontalAlignment = value;
-            }
+            get { return _HorizontalAlignment; }
+            set { _HorizontalAlignment = value; }
         }
 
         /// <summary>
